The interaction row in the property grid looks the same whether or not there is anything to edit. When the selected object yields no interaction, the caption still reads "[Interaction]" and the "..." button still works, so a click saves an undo step and opens the editor on nothing. The row should show this state: a neutral "[-]" caption and a disabled button. The "..." button also says nothing about itself, so in both states it should give the localized property name as a tooltip and to assistive tools. Rows that have an interaction keep their caption and click behaviour.

The row has two visible parts, a caption in Text and a small "..." button, and neither reacts to what the constructor finds. The caption is assigned unconditionally from the localized "Interaction" string in square brackets, and the comment above it says outright that it does not depend on whether an interaction was found. The button is built with a width, a height, IsTabStop off and its content, and then gets its Click handler. Nothing between those steps asks whether there is something to open.

That question matters because null is an expected outcome. The comment in the lookup says that a StiClusteredColumnSeries matches neither branch and leaves interaction null. A StiXAxis goes through a cast of its own Interaction, which probably can come out null as well. In those cases the handler still calls UndoRedoSave and then builds StiCloudInteractionEditorWindow with a null interaction. How that window copes with null has to be checked, but the user gains nothing either way: at best there is an undo step for an edit that had no target.

I want the row to tell the truth before the click, not apologise after it. A test for null inside the handler would suppress the undo step and the window, but it would leave a button that looks live and does nothing, which is worse to use than one that is visibly unavailable. Hiding the button is another option, but then the row loses its familiar shape and seems broken. Disabling it is the ordinary WPF way to say "not now", and a disabled button raises no Click from the mouse, so the handler body can stay as it is.

The caption needs its own answer, because a disabled button beside "[Interaction]" still suggests that a value is there. I would like a localized word for "none", but the only localization key I can rely on here is the PropertyMain one for Interaction, and guessing at another risks showing a wrong or missing string. A mark that needs no translation avoids that, so the empty state reads "[-]". It keeps the brackets, so the row still has the same look as a filled one, and it lives in a private constant with a name that explains it.

The second gap is the button's silence. "..." is all it offers, with no tooltip and no accessible name set where it is created. The localized property name is already fetched for the caption, so the same string can serve as the ToolTip and, through AutomationProperties.SetName, as the name a screen reader announces. WPF does not show tooltips on disabled elements by default, and the empty state is exactly where the caption no longer carries the name, so ToolTipService.SetShowOnDisabled has to be switched on too. These two helpers need the System.Windows.Automation and System.Windows.Controls namespaces.

All of this follows from one fact, so I put it in one private method, ShowInteractionState, which takes a bool and sets the caption, the enabled flag, the tooltip and the accessible name together. The button has to exist before the method runs, which means the caption is now assigned just after the button is created instead of just before. Nothing sits between those two statements today, so the swap is harmless. The constructor signature stays as it is, which matters because StiPropertyCollection creates this row with values and descriptors and sets PropertyGrid in the initializer; the new method never touches PropertyGrid, so it is safe to call before that assignment.

Two inputs show the difference, taking English text where the localized string is "Interaction". If values[0] is a StiClusteredColumnSeries, Text is "[Interaction]" today and the button is enabled; afterwards Text is "[-]", IsEnabled is false, and hovering still shows "Interaction". If values[0] is itself a StiInteraction, Text is "[Interaction]" before and after, the button stays enabled, and the only visible addition is the tooltip.

Some things I leave alone. IsTabStop stays false, since keyboard reach for grid rows is a wider decision than this one. I also add no dimming of my own, because StiButton3 probably has a disabled look in its template; that is worth a glance on screen. The comments need care: the one calling the caption constant goes, the header must describe both states, and the lookup and the handler should each say how null is now treated.

A test should build the row with a clustered column series and pin the "[-]" caption and a false IsEnabled, then build it with an interaction and pin the bracketed localized name and a true IsEnabled. In both cases it should check that the tooltip and the automation name equal the localized string, and that ShowOnDisabled is set on the button. It needs an STA thread, as WPF controls do.

@@ -1,6 +1,8 @@
 /*
- * Shows an interaction property as a fixed, localized "[Interaction]" caption with a "..." button
- * that opens the interaction editor. The constructor works out which StiInteraction to edit from
+ * Shows an interaction property as a localized "[Interaction]" caption with a "..." button that
+ * opens the interaction editor. When there is no interaction to edit, the caption is a neutral
+ * "[-]" and the button is disabled. In both states the button carries the localized property name
+ * as tooltip and accessible name. The constructor works out which StiInteraction to edit from
  * the first selected object and then wires up the button. A click saves an undo step on the
  * designer and then opens the editor window on that interaction object. The dialog's result is
  * read but not used to change anything here.
@@ -8,6 +10,8 @@
 using System.Windows;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Windows.Automation;
+using System.Windows.Controls;
 using Stimulsoft.Report.Components;
 using Stimulsoft.Base.Drawing;
 using Stimulsoft.Controls.Wpf.ControlsV3;
@@ -21,6 +25,11 @@
 {
     public class StiInteractionProperty : StiProperty
     {
+        #region Constants
+        // Caption of a row without an interaction. It is a plain mark, so it needs no translation.
+        private const string NoInteractionText = "[-]";
+        #endregion
+
         #region Properties
         public string Text
         {
@@ -50,8 +59,8 @@
             if (interaction == null)
             {
                 // A StiXAxis supplies its own Interaction. A StiClusteredColumnSeries matches
-                // neither branch, so interaction stays null. Any other object is treated as a
-                // StiComponent.
+                // neither branch, so interaction stays null and the row is shown as having
+                // nothing to edit. Any other object is treated as a StiComponent.
                 if (values[0] is StiXAxis)
                 {
                     var axis = (StiXAxis)values[0];
@@ -64,16 +73,17 @@
                 }
             }
 
-            // The caption is constant and does not depend on whether an interaction was found.
-            this.Text = "[" + StiLocalization.Get("PropertyMain", "Interaction") + "]";
+            this.Button = new StiButton3 { Width = 20, Height = 20, IsTabStop = false, Content = "..." };
+            this.ShowInteractionState(interaction != null);
 
-            this.Button = new StiButton3 { Width = 20, Height = 20, IsTabStop = false, Content = "..." };
             this.Button.Click += (a, b) =>
             {
                 // This runs before the window opens, so whatever UndoRedoSave records is the state
                 // before any editing in the window.
                 this.PropertyGrid.Designer.UndoRedoSave(StiLocalization.Get("PropertyMain", "Interaction"), true);
                 
+                // The button is disabled when there is no interaction, so a user cannot get here
+                // with null.
                 // The window's owner is found from the designer rather than from the button.
                 var window = new StiCloudInteractionEditorWindow(this.PropertyGrid.Designer, interaction)
                 {
@@ -82,5 +92,22 @@
                 var res = window.ShowDialog();
             };
         }
+
+        #region Methods
+        // Sets everything in the row that depends on whether there is an interaction to edit.
+        private void ShowInteractionState(bool hasInteraction)
+        {
+            var title = StiLocalization.Get("PropertyMain", "Interaction");
+
+            this.Text = hasInteraction ? "[" + title + "]" : NoInteractionText;
+            this.Button.IsEnabled = hasInteraction;
+
+            // "..." does not say what the button is for. WPF hides tooltips of disabled elements
+            // by default, but the name is needed most when the caption does not show it.
+            this.Button.ToolTip = title;
+            ToolTipService.SetShowOnDisabled(this.Button, true);
+            AutomationProperties.SetName(this.Button, title);
+        }
+        #endregion
     }
 }
